Saving a person's contact data stores entries that carry no value. The contact list can be read with blank entries for default communication types, and when such a list is sent back unfilled, each blank entry becomes a real row, although a stored entry whose value is emptied gets deleted. Every matched row is also rewritten on each save, even when nothing in it changed. Saving should never store an entry without a value, even if it has a note, and should write only rows that really differ. Matching by id, deletion of omitted entries and the permission check stay as they are.

The update takes the submitted list as the full desired state of one person's contact entries, but it treats an empty value in two different ways. If the entry's id matches a stored row, a null or empty `DataValue` deletes that row. If no stored row matches, the entry goes straight into `context.Add`, and `DataValue` is not looked at. The comment above that branch even says so: the empty-value check covers stored rows only.

This matters because the read side produces exactly such entries. With the padding option on, it builds a DTO for each default communication type that the person has no entry for, with `Sort` zero and `IsSecret` false, and without setting an id or a `DataValue`. A client that loads this list, changes one phone number and sends everything back is using the service correctly. The controller hands the request's list and person id straight to `UpdatePersonContactData`, so the blank entries arrive here as they left.

Take a person with no entry of a default type 2. The placeholder comes back with `PersonContactDataId` 0 and `DataValue` null. No stored row has id 0, so the present code adds a row of type 2 with a null value. Suppose the database gives it id 41. On the next read it is a stored entry, and on the next save it arrives as id 41 with a null value, matches, and is deleted. The save after that starts from a placeholder again and inserts again. The row alternates between existing and not existing although the user never touches it.

With the new lines the value is examined first. For that same entry, `string.IsNullOrEmpty(dto.DataValue)` is true, the lookup for id 0 gives null, and nothing happens. Repeating the save any number of times leaves the table alone. If the user does fill in the placeholder, say with "12345", the value is not empty, no stored row matches, and a row is inserted under `personId` just as it is now.

The second weakness sits at the end of the method. `UpdateRange` marks every matched row as modified, whether or not an assigned value is different. If rows 7 and 8 are both submitted and only the note of row 8 has changed, both are written today. Once that call is gone and the rows are tracked, assigning equal values to row 7 leaves it unchanged, and only row 8 produces an update.

Dropping `UpdateRange` puts weight on change tracking, so I want to make that explicit. The call has a side effect: it attaches rows that were loaded untracked. If the context were configured not to track queries by default, simply deleting the call would lose updates silently. I therefore load the rows with `AsTracking()`, which holds whatever the default is. The remaining assumption is that automatic change detection is on, as it is in Entity Framework Core unless someone disables it. That still has to be checked in the context's setup.

I considered a smaller repair, a single extra condition in the insert branch. It would stop the blank rows, but the rule about empty values would then stand in two branches, which is how they drifted apart in the first place. Putting the value test first and asking about the stored row second makes it one rule: an entry without a value is not stored. I also considered filtering empty entries out of the list up front. That works for placeholders, but a stored row whose value was cleared would then be deleted only because it looks omitted, and the reader would have to work that out.

The loading can be simpler as well. Today there are two queries over the same person's rows, one for ids that are in the request and one for ids that are not. Together they fetch all of the person's rows anyway, so one query gives the same set. I key the result by `PersonContactDataId`, which makes the match a lookup, and pick the omitted rows in memory using a set of the submitted ids. An empty request still deletes everything, because no stored id is in an empty set.

The filter on `PersonId` stays in that query, and it is important that it does. An id belonging to another person is not among the loaded rows, so it still counts as new and can never alter the foreign row. The only difference for such an entry is the general one: with a value it is inserted for this person, and without one it is skipped.

A repeated id deserves a thought, since nothing here rules it out. If id 7 appears twice with values, the second assignment wins, before and after. If the first occurrence is empty and the second has a value, the present code drops the row from its list, deletes it, and then inserts the second occurrence as new. I keep that by removing the row from the dictionary at the moment of deletion. Otherwise the later entry would write its values into a row already marked for deletion and they would be lost.

Notes need a deliberate decision. A new entry with a note but no value is stored today; afterwards it is not. I choose this because a stored row in the same state is already deleted whatever its note says, so the note would survive only until the next save. It is nevertheless a change a caller can notice, so it belongs in the documentation of `DataValue` and of the update method. I keep `IsNullOrEmpty` rather than widening it to whitespace, since a value of blanks is accepted today and nothing here calls for rejecting it.

Rows without a value that earlier saves have left behind need no special step. They are read as stored entries with their own id, and when they come back empty they match and are deleted, as now. I would not filter them out of the read, because that would change what callers receive for no real gain.

The insert and the update copy the same five fields, once in an initializer and once as assignments. Since I am rewriting both branches, I let them share one helper, so a field added later cannot reach only one of them. `PersonId` stays out of that helper because it is set only on creation. The method keeps its signature and still returns a plain task, which is all the controller awaits, and there is still a single `SaveChangesAsync` call, so deletes, inserts and updates are applied together.

Tests should pin down the round trip first: read with padding, save unfilled, and expect no new rows, then do it again with the same outcome. Next come a filled placeholder that is inserted, a stored value cleared and therefore deleted, a new entry with only a note that is skipped, and an omitted row that is deleted. The repeated id with the empty occurrence first is worth a case of its own. For the write behaviour, a test can save one changed and one unchanged row and check that only the changed one is reported as modified. If anything in the program stamps rows whenever they are marked modified, it will probably now do so only for real changes, which seems the better meaning, but that is worth confirming.

@@ -2,8 +2,9 @@
  * Reads and writes a person's contact entries, each tied to a communication type, through the
  * Entity Framework context. Reading maps stored rows to DTOs and can pad the list with blank
  * entries for default types the person has no row for. Writing treats the submitted list as the
- * full desired state: it checks write permission against the person's owner group, then deletes,
- * inserts and updates rows before one SaveChangesAsync call.
+ * full desired state: it checks write permission against the person's owner group, compares the
+ * list with the stored rows and applies only the differences in one SaveChangesAsync call.
+ * Entries without a value are never stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalbeno.DataTypes.Enums;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Zero on entries built from default types that have no stored row. The update treats any id
-    /// not among the person's stored rows as new.
+    /// not among the person's stored rows as new, and stores a new entry only if it has a value.
     /// </summary>
     public int PersonContactDataId { get; set; }
     public CommunicationTypeDto  CommunicationType { get; set; } 
@@ -27,6 +28,10 @@
     /// Order within one communication type; reads sort by the type's Sort first, then by this.
     /// </summary>
     public byte Sort { get; set; }
+    /// <summary>
+    /// Null or empty means that there is nothing to store: the update deletes a stored row and
+    /// skips a new entry, even if a Note is given.
+    /// </summary>
     public string? DataValue { get; set; }
     public string? Note { get; set; }
     public bool IsSecret { get; set; }
@@ -96,6 +101,8 @@
                         Medium = communicationType.Medium
                     },
                     PersonId = personId,
+                    // Id and DataValue stay unset, so an entry that is submitted back unfilled
+                    // is not stored.
                     Sort = 0,
                     IsSecret = false
                 });
@@ -119,6 +126,11 @@
         }).OrderBy(communicationType => communicationType.Sort).ToListAsync();
     }
 
+    /// <summary>
+    /// Brings the stored contact entries of a person in line with the submitted list. Stored rows
+    /// missing from the list are deleted, as are those submitted without a value. New entries are
+    /// inserted only if they have a value, and rows that do not differ are not written.
+    /// </summary>
     public async Task UpdatePersonContactData(List<PersonContactDataDto> dtos, int personId)
     {
         // Permission is checked before anything is loaded. A caller without write rights gets a
@@ -128,55 +140,68 @@
             throw new ForbiddenException($"Keine Schreibrechte für Person: {personId}", false);
         }
 
-        // Stored rows of this person that the request names. Rows of other persons are never
-        // loaded, so their ids count as new below.
-        var personContactDataList = await this.context.PersonContactData.Where(personContactData => personId == personContactData.PersonId
-                                                                                   && dtos.Select(v => v.PersonContactDataId).Contains(personContactData.PersonContactDataId)).ToListAsync();
-
-        // Rows of this person that are absent from the request are scheduled for deletion; an
-        // empty list deletes all of them.
-        var removedContactData = await context.PersonContactData.Where(personContactData => personId == personContactData.PersonId 
-                                                                          && !dtos.Select(v => v.PersonContactDataId).Contains(personContactData.PersonContactDataId)).ToListAsync();
-        context.RemoveRange(removedContactData);
-        
+        // All stored rows of this person are loaded once and compared with the submitted list in
+        // memory. Rows of other persons are never loaded, so their ids count as new below. The
+        // rows have to be tracked, because change detection decides which of them are written.
+        var storedRows = await context.PersonContactData.AsTracking()
+            .Where(personContactData => personContactData.PersonId == personId)
+            .ToDictionaryAsync(personContactData => personContactData.PersonContactDataId);
+
+        // Stored rows that are absent from the request are scheduled for deletion; an empty list
+        // deletes all of them.
+        var submittedIds = dtos.Select(dto => dto.PersonContactDataId).ToHashSet();
+        context.RemoveRange(storedRows.Values.Where(storedRow => !submittedIds.Contains(storedRow.PersonContactDataId)));
+
         foreach (var dto in dtos)
         {
-            var personContactData = personContactDataList.FirstOrDefault(personContactData =>
-                personContactData.PersonContactDataId == dto.PersonContactDataId);
-            
-            // With no matching stored row, the entry is inserted under personId whatever its
-            // DataValue, since the empty-value check below covers stored rows only.
-            if (personContactData == null)
-            {
-                this.context.Add(new Data.Models.PersonContactData()
+            var storedRow = storedRows.GetValueOrDefault(dto.PersonContactDataId);
+
+            if (string.IsNullOrEmpty(dto.DataValue))
+            {
+                // Without a value there is nothing to store. A new entry, such as an unfilled
+                // default type, is skipped; a stored row is deleted.
+                if (storedRow != null)
                 {
-                    PersonId = personId,
-                    CommunicationTypeId = dto.CommunicationType.CommunicationTypeId,
-                    Sort = dto.Sort,
-                    DataValue = dto.DataValue,
-                    Note = dto.Note,
-                    IsSecret = dto.IsSecret
-                });
-            }
-            else if (string.IsNullOrEmpty(dto.DataValue))
-            {
-                // Dropping the row from the list keeps the later UpdateRange from marking it
-                // modified again, which would cancel the delete.
-                personContactDataList.Remove(personContactData);
-                this.context.Remove(personContactData);
+                    // A later entry with the same id must not write into the deleted row, so it
+                    // counts as new from here on.
+                    storedRows.Remove(storedRow.PersonContactDataId);
+                    context.Remove(storedRow);
+                }
+            }
+            else if (storedRow == null)
+            {
+                AddRow(dto, personId);
             }
             else
             {
-                personContactData.Sort = dto.Sort;
-                personContactData.DataValue = dto.DataValue;
-                personContactData.Note = dto.Note;
-                personContactData.IsSecret = dto.IsSecret;
-                personContactData.CommunicationTypeId = dto.CommunicationType.CommunicationTypeId;
+                ApplyValues(storedRow, dto);
             }
         }
-        // Marks every remaining matched row as modified, so all of them are written even if
-        // unchanged. SaveChangesAsync then applies the inserts, deletes and updates together.
-        this.context.UpdateRange(personContactDataList);
-        await this.context.SaveChangesAsync();
+
+        // Applies the inserts, deletes and updates together. Matched rows whose values are all
+        // equal to the submitted ones are left out.
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Schedules a new row for insertion under the given person. The id of the entry is ignored.
+    /// </summary>
+    private void AddRow(PersonContactDataDto dto, int personId)
+    {
+        var newRow = new Data.Models.PersonContactData { PersonId = personId };
+        ApplyValues(newRow, dto);
+        context.Add(newRow);
+    }
+
+    /// <summary>
+    /// Copies every editable field of the entry to the row, for new and stored rows alike.
+    /// </summary>
+    private static void ApplyValues(Data.Models.PersonContactData row, PersonContactDataDto dto)
+    {
+        row.CommunicationTypeId = dto.CommunicationType.CommunicationTypeId;
+        row.Sort = dto.Sort;
+        row.DataValue = dto.DataValue;
+        row.Note = dto.Note;
+        row.IsSecret = dto.IsSecret;
     }
 }
